The bow test only covers a player who has never seen the bow explained. Nothing checks that a player who already clicked ok on the explanation in an earlier run is left alone. The test should cover both players, so that the explanation cannot reopen and pause every bow shot.

Today the single test buys the bow and marks `first_shoot_explained`, then saves and starts the builders. It fires one perfect shot and waits up to 2 frames for `explain_bow_window_scr` to open. It checks that the game is paused, clicks ok through `Explain_Bow_Window_Script.Clicked_Ok`, and checks that `bow_arrow_explained_player_clicked_ok` is now true. That flag exists so the explanation is shown once. The test never starts from a save where it is already true, so a regression that reopens the window on every shot would go unnoticed.

I want one test body for both cases, not a copy of the whole scenario. I will turn the `[Fact]` into a `[Theory]` with a `bool alreadyExplained` parameter and two `InlineData` rows. The flag is set next to the other save fields, before `cc.Save()`. The existing comment says `Builders.Start` restarts from the save, so the new start probably reads this flag like the others. That still has to be confirmed. The method name says "ExplainsIt", so I am renaming it to "ExplainsItOnce", which fits both rows. No other code refers to the test method by name.

Only the explanation block needs to branch. In the already-explained row, `Until(() => window.activeSelf, 2)` must return false, with the message "the bow explanation opened again", and `cc.isPaused` must be false. The unexplained row keeps today's steps word for word. The final check that `bow_arrow_explained_player_clicked_ok` is true stays after the branch so it covers both rows. In the explained row that means the flag stays set, not reset by the shot. The launch-speed, achievement, joint, landing and game-over checks are shared and stay unchanged. In the explained row the later 60-step joint window begins after the full 2 frames of the failed wait and without the extra `RunFrames(1)`, which belongs to the other branch. It is not weakened.

With `alreadyExplained` false, the run is exactly today's: window opens, game paused, ok clicked, flag true. With `alreadyExplained` true, the shot still gives speed (5 × 10 + 20) / 2 = 35. The window stays closed through the 2 frames, the game is not paused, and the flag is still true before the arrow lets go.

@@ -9,13 +9,16 @@
 {
     static GameInfoController cc => GameInfoController.control;
 
-    [Fact]
-    public void TheBowLaunchesTheUnitOnItsArrowExplainsItAndTheRunEndsInTheGameOverWindow()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheBowLaunchesTheUnitOnItsArrowExplainsItOnceAndTheRunEndsInTheGameOverWindow(bool alreadyExplained)
     {
         NewGame.Start(false);
         EngineHost.RunFrames(10);
         // Index 2 of the cannon arrays is the bow.
         cc.boughtCannon[2] = true; cc.cannonSelected = 2; cc.first_shoot_explained = true;   // a player who bought the bow
+        cc.bow_arrow_explained_player_clicked_ok = alreadyExplained;   // and who has, or has not, clicked ok on the bow explanation before
         // Saved before Builders.Start, which starts the game again from the save, so the new start
         // reads these fields.
         cc.Save();
@@ -42,11 +45,20 @@
         Assert.Equal((Vector2)unit.transform.position, (Vector2)arrow.transform.position);   // the unit rides the arrow
 
         var window = cc.GUIScriptRef.explain_bow_window_scr.gameObject;
-        Assert.True(Until(() => window.activeSelf, 2), "the bow explanation did not open");
-        EngineHost.RunFrames(1);
-        Assert.True(cc.isPaused);
-        Commands.Run("call Explain_Bow_Window_Script.Clicked_Ok");
-        Assert.False(cc.isPaused || window.activeSelf);
+        if (alreadyExplained)
+        {
+            // The player clicked ok on an earlier run, so the explanation stays closed and the game runs on.
+            Assert.False(Until(() => window.activeSelf, 2), "the bow explanation opened again");
+            Assert.False(cc.isPaused);
+        }
+        else
+        {
+            Assert.True(Until(() => window.activeSelf, 2), "the bow explanation did not open");
+            EngineHost.RunFrames(1);
+            Assert.True(cc.isPaused);
+            Commands.Run("call Explain_Bow_Window_Script.Clicked_Ok");
+            Assert.False(cc.isPaused || window.activeSelf);
+        }
         Assert.True(cc.bow_arrow_explained_player_clicked_ok);
 
         // The joint must let go within these 60 steps, and the run must not be over yet when it
